Each of the 28 columns in the RCR_RECEIVABLE list has its name typed twice, once as the key it is looked up by and once inside its own definition. Nothing ties the two together, so a slip while adding or copying a column would compile and leave a key pointing at a definition with another name. Please remove that repetition so that a column's name is stated once. This is a tidy-up only: the list must keep the same keys, types, numeric values and key flag for every column, and must be built at the same moment as now.

The list of columns is filled by 28 consecutive statements, each of which calls ret.Add with a string key and a freshly constructed FieldObjectDefinition. The key and the first constructor argument are the same text in every one of those statements. I compared them pair by pair and they all agree today, so there is no wrong data to correct. The weakness is that the agreement rests only on careful typing.

These statements are the kind that get copied. Names such as TERMS_NET_DAYS and TERMS_NET_DATE, or TERMS_DISC_DAYS and TERMS_DISC_DATE, sit next to each other and differ by two letters. If someone copies the TERMS_NET_DAYS statement to start a new column and changes the key but not the constructor argument, the compiler accepts it, because both are plain strings. The SortedList accepts it too, since it only compares keys. A lookup under the new key then hands back a definition constructed with the name TERMS_NET_DAYS, and nothing points to the line at fault.

The simplest cure is to write the name once and let a single place use it for both purposes. I add a small private static method, AddColumn, which takes the name followed by the other four values, and whose only statement performs the same ret.Add with the same constructor call. Each column statement then becomes a call carrying five values instead of a nested construction that carries six. The mismatch described above can no longer be written by accident at a call site, because there is no second string to forget.

I considered reading the key back from the definition, so that a statement would construct a FieldObjectDefinition and the key would come from one of its properties. That would also leave the name in one place, but it depends on what that class exposes, and these lines only show its constructor. Passing the name through a parameter relies on nothing except the call that is already being made. I also thought about separate methods for the text, date and decimal columns. The numbers do not follow the type closely enough for that: text columns use both 22 and 3, and decimal columns use both 5 and 16. Such methods would need more variants than they would save.

The order of the parameters deserves some care. I keep it the same as the constructor's order, so the note above the ID statement, which says that ID alone gets true for the fourth argument, remains correct when read against the new call. The parameter names dbType, isKey and length are my reading of the values, and probably match what the constructor means by them. They have no effect on behaviour, since the values are passed by position. I type the two numbers as int, because every value given is an integer literal; the constructor most likely declares them as int as well, and a compile will confirm that.

Take CUSTOMER_ID as an ordinary example. At present the statement stores, under the key "CUSTOMER_ID", a definition constructed from "CUSTOMER_ID", typeof(System.String), 22, false and 15. With the new call, name is "CUSTOMER_ID" and the remaining parameters are typeof(System.String), 22, false and 15, so the method stores a definition constructed from the same five values under the same key. The one special case, ID, passes true where the others pass false, and the method forwards that value untouched, giving "ID", typeof(System.String), 22, true and 15 both before and after.

The moment of construction does not move. The calls stand where the old statements stood, ahead of the assignment that sets retInit to true, so the flag still changes only after all 28 columns are in place. The new method is static and writes to the same static ret field, so it needs no instance and creates no second collection. It does no locking of its own, which is right for a private method that is only called from this one block; its comment stays short because that is the only intended use.

Two existing comments need a small adjustment. The summary on retInit speaks of every Add below having run, and once the method sits directly under that field, the only literal Add below it is the single one inside AddColumn. The remark before the flag is set counts the 28th Add, which has the same problem. Both should speak of AddColumn calls, so that a reader looks at the column statements and not at the method body. The count of 28 itself stays correct.

For callers, nothing should be noticeable. The Fields property keeps its name and type, the new method is private, and the keys, definitions and sorted order follow from the same values as before. A duplicated column name would still be rejected by SortedList with its usual exception, since the method calls Add and does not assign through the indexer, which would silently overwrite the earlier entry. I want to keep that strictness.

A test worth having would read Fields once and pin down the count of 28, then check a few entries of different shapes: ID for its true flag, CUSTOMER_ID for a plain text column, CREATE_DATE for typeof(DateTime) with 4 and 8, and TERMS_DISC_PERCENT for typeof(System.Decimal) with 5 and 5. If the definition class exposes its name, which still has to be checked, the most useful assertion is that every key equals the name of the definition stored under it. That states the rule this work is meant to secure, and it should hold equally against the present statements.

@@ -34,9 +34,16 @@
 		/// </summary>
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
 		/// <summary>
-		/// Stays false until every Add below has run; nothing resets it.
+		/// Stays false until every AddColumn call in Fields has run; nothing resets it.
 		/// </summary>
 		private static bool retInit = false;
+		/// <summary>
+		/// Adds one column to ret, using its name both as the key and in the definition.
+		/// </summary>
+		private static void AddColumn(string name, System.Type type, int dbType, bool isKey, int length)
+		{
+			ret.Add(name, new FieldObjectDefinition(name,type,dbType,isKey,length));
+		}
 		public System.Collections.Generic.SortedList<string,FieldObjectDefinition> Fields
 		{	
 			get {
@@ -50,36 +57,36 @@
 						if(!retInit)
 						{
 							// ID alone gets true for the fourth argument in this table.
-							ret.Add("ID", new FieldObjectDefinition("ID",typeof(System.String),22,true,15));
-							ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID",typeof(System.String),22,false,15));
-							ret.Add("TYPE", new FieldObjectDefinition("TYPE",typeof(System.String),3,false,1));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),4,false,8));
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID",typeof(System.String),22,false,20));
-							ret.Add("TOTAL_AMOUNT", new FieldObjectDefinition("TOTAL_AMOUNT",typeof(System.Decimal),5,false,15));
-							ret.Add("TERMS_NET_TYPE", new FieldObjectDefinition("TERMS_NET_TYPE",typeof(System.String),3,false,1));
-							ret.Add("TERMS_NET_DAYS", new FieldObjectDefinition("TERMS_NET_DAYS",typeof(System.Decimal),16,false,5));
-							ret.Add("TERMS_NET_DATE", new FieldObjectDefinition("TERMS_NET_DATE",typeof(DateTime),4,false,8));
-							ret.Add("TERMS_DISC_TYPE", new FieldObjectDefinition("TERMS_DISC_TYPE",typeof(System.String),3,false,1));
-							ret.Add("TERMS_DISC_DAYS", new FieldObjectDefinition("TERMS_DISC_DAYS",typeof(System.Decimal),16,false,5));
-							ret.Add("TERMS_DISC_DATE", new FieldObjectDefinition("TERMS_DISC_DATE",typeof(DateTime),4,false,8));
-							ret.Add("TERMS_DISC_PERCENT", new FieldObjectDefinition("TERMS_DISC_PERCENT",typeof(System.Decimal),5,false,5));
-							ret.Add("TERMS_DESCRIPTION", new FieldObjectDefinition("TERMS_DESCRIPTION",typeof(System.String),22,false,80));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(System.String),22,false,15));
-							ret.Add("RECV_GL_ACCT_ID", new FieldObjectDefinition("RECV_GL_ACCT_ID",typeof(System.String),22,false,30));
-							ret.Add("TRIGGER_FREQ", new FieldObjectDefinition("TRIGGER_FREQ",typeof(System.String),3,false,1));
-							ret.Add("TRIGGER_DAY", new FieldObjectDefinition("TRIGGER_DAY",typeof(System.Decimal),16,false,5));
-							ret.Add("TRIGGER_COUNT", new FieldObjectDefinition("TRIGGER_COUNT",typeof(System.Decimal),16,false,5));
-							ret.Add("TRIGGER_MAX", new FieldObjectDefinition("TRIGGER_MAX",typeof(System.Decimal),16,false,5));
-							ret.Add("TRIGGER_LAST_DATE", new FieldObjectDefinition("TRIGGER_LAST_DATE",typeof(DateTime),4,false,8));
-							ret.Add("GROUP_ID", new FieldObjectDefinition("GROUP_ID",typeof(System.String),22,false,15));
-							ret.Add("VAT_BOOK_CODE", new FieldObjectDefinition("VAT_BOOK_CODE",typeof(System.String),22,false,5));
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID",typeof(System.String),22,false,15));
-							ret.Add("SALESREP_ID", new FieldObjectDefinition("SALESREP_ID",typeof(System.String),22,false,15));
-							ret.Add("TERMS_ID", new FieldObjectDefinition("TERMS_ID",typeof(System.String),22,false,15));
-							ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1",typeof(System.String),22,false,15));
-							ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2",typeof(System.String),22,false,15));
+							AddColumn("ID",typeof(System.String),22,true,15);
+							AddColumn("CUSTOMER_ID",typeof(System.String),22,false,15);
+							AddColumn("TYPE",typeof(System.String),3,false,1);
+							AddColumn("CREATE_DATE",typeof(DateTime),4,false,8);
+							AddColumn("USER_ID",typeof(System.String),22,false,20);
+							AddColumn("TOTAL_AMOUNT",typeof(System.Decimal),5,false,15);
+							AddColumn("TERMS_NET_TYPE",typeof(System.String),3,false,1);
+							AddColumn("TERMS_NET_DAYS",typeof(System.Decimal),16,false,5);
+							AddColumn("TERMS_NET_DATE",typeof(DateTime),4,false,8);
+							AddColumn("TERMS_DISC_TYPE",typeof(System.String),3,false,1);
+							AddColumn("TERMS_DISC_DAYS",typeof(System.Decimal),16,false,5);
+							AddColumn("TERMS_DISC_DATE",typeof(DateTime),4,false,8);
+							AddColumn("TERMS_DISC_PERCENT",typeof(System.Decimal),5,false,5);
+							AddColumn("TERMS_DESCRIPTION",typeof(System.String),22,false,80);
+							AddColumn("SITE_ID",typeof(System.String),22,false,15);
+							AddColumn("RECV_GL_ACCT_ID",typeof(System.String),22,false,30);
+							AddColumn("TRIGGER_FREQ",typeof(System.String),3,false,1);
+							AddColumn("TRIGGER_DAY",typeof(System.Decimal),16,false,5);
+							AddColumn("TRIGGER_COUNT",typeof(System.Decimal),16,false,5);
+							AddColumn("TRIGGER_MAX",typeof(System.Decimal),16,false,5);
+							AddColumn("TRIGGER_LAST_DATE",typeof(DateTime),4,false,8);
+							AddColumn("GROUP_ID",typeof(System.String),22,false,15);
+							AddColumn("VAT_BOOK_CODE",typeof(System.String),22,false,5);
+							AddColumn("CURRENCY_ID",typeof(System.String),22,false,15);
+							AddColumn("SALESREP_ID",typeof(System.String),22,false,15);
+							AddColumn("TERMS_ID",typeof(System.String),22,false,15);
+							AddColumn("USER_DIMENSION_1",typeof(System.String),22,false,15);
+							AddColumn("USER_DIMENSION_2",typeof(System.String),22,false,15);
 
-							// Set after the 28th Add, so the outer test bypasses the lock only
+							// Set after the 28th AddColumn call, so the outer test bypasses the lock only
 							// once every column has been added.
 							retInit = true;
 						}
